While the client session is inactive, the push registration check repeats every three seconds. Each new trigger during that time starts another repeating check beside the ones already running, so reconnect attempts pile up identical polling. The editor, and platforms that have nothing to register, poll as well, although no data is ever sent for them. Waiting for a session should cost one repeating check at most, and none where there is nothing to send. Registration must still go out once per user, within about three seconds of the session becoming active, with the same data as today.

The recurring work in this class is CheckReady. When the user is not done and both ready flags are set but Share.Client.SessionActive is false, it hands itself to Share.ClientContext.Enqueue with a three second delay. When that fires it runs the same method again, so one unlucky moment becomes a chain that lives until the session is active or the user is marked done. That is the path I want to make cheaper.

The trouble is that nothing records that a chain already exists. As the comment in CheckReady says, OnRegistrationId and SetupNotifications both lead into it, and ConnectScene calls SetupNotifications, probably again after a reconnect. Each such call without a session queues its own retry, and each retry requeues itself. The chains never merge; they end only when _done is finally set.

Take a concrete case. SetupNotifications runs at second 0 and again at second 1, and the session stays down past second 30. Today the first chain checks at 3, 6 and so on up to 30, which is ten checks, and the second at 4, 7 and so on up to 28, which is nine. That makes nineteen delayed checks where nine would do. A third call would add another full series, so the cost grows with the number of calls exactly when the connection is at its worst.

There is a second kind of waste. The comment beside _done admits that MakeNotificationData gives null in the editor and on unlisted platforms, yet this is discovered only after the session is active. Until then such a client polls every three seconds in order to learn that it has nothing to send. The answer depends on the platform alone, so it can be had at the first check.

For the duplicates, the obvious remedy is a boolean saying that a retry is queued, with further requests ignored while it is set. I don't trust it here. If ClientContext is ever replaced or its queue dropped during a reconnect, the queued retry never fires, the boolean stays set, and every later call declines to queue a new one. Registration would then be lost silently, whereas today a fresh SetupNotifications call always starts a fresh chain.

So I turn it round: the newest request wins. A counter, _checkVersion, goes up on each CheckReady call, and a retry carries the number that was current when it was queued. When it fires, Retry compares the two and returns at once if they differ. Every outside trigger still queues its own retry when one is needed, as it does now, so a lost queue entry does no more harm than it does today, and older chains die at their next firing.

In the example above, the call at second 0 queues a retry with version 1 and the call at second 1 queues one with version 2. At second 3 the first fires, sees 1 against 2, and stops without looking at the session. The second keeps its rhythm at 4, 7 and onward to 28. Nine real checks remain, plus one integer comparison.

Superseding a retry must not leave a user with no chain at all. CheckReady raises the counter and then always runs the check itself, which has only a few outcomes: there is nothing to do, the data is sent, or a new retry is queued under the new number. A waiting retry implies that both ready flags were already set, and as I understand it they only ever go from false to true, which is worth confirming. On that basis the bump never discards a retry that was still needed.

Timing shifts slightly. If the session comes up at second 32 in the example, the older chain would send at 33 today, while the surviving one sends at 34. The bound is unchanged, because the live chain still looks every three seconds. Frequent triggers can't starve it either, since each CheckReady call looks at SessionActive on the spot before it decides to wait.

For platforms with nothing to send I add a property, SendsNotificationData, and consult it before the session. If it is false, RunCheck sets _done and returns. In the editor with both flags set and no session, the present code queues a retry; the new code finishes in that first call. Setting _done there keeps the current rule that a null result ends the attempts for this user, and a change of user still reopens the question through SetupNotifications.

InitLocal already has a condition for the store platforms that receive a registration id: not the editor, and one of Google, Ios, Amazon or Samsung. I move it unchanged into UsesRegistrationId and build SendsNotificationData on top of it by adding Vk, Ok and Gameroom, with the editor excluded for those too. MakeNotificationData uses the same property for its early null, so the polling decision and the public method share one answer. Its platform branches have to match that list, and I leave a comment at the final return null saying so. I also assume that the GamePlatform values are settled before the first check; InitLocal already relies on that for the store platforms.

I considered building the NotificationData before waiting and keeping it, which would also reveal the null early. But Expires is computed from the current time and on the social platforms the token belongs to the current player, so a value prepared during a long outage could be stale by the time it goes out. Asking only whether the platform sends anything is cheaper, and the data is still built at the moment of sending. An event for the session becoming active would do away with polling altogether, but nothing in this code suggests that the client offers one.

Most of what surrounds the send stays put. _done is still set before MakeNotificationData runs, the null test and the setup log line remain, and Share.Client.Notification.Setup receives the same value. The debug line in the check keeps its text but appears less often, because a superseded retry returns before reaching it. In the editor and on unlisted platforms a later check for the same user will print False for its first value sooner than it does now. Those are the two differences someone reading debug logs would notice.

A test should use a fake queue and a switchable session. Two SetupNotifications calls without a session, followed by several turns of the clock, should leave one entry waiting, and activating the session should give exactly one Setup call. Changing the user while a retry waits should still end in one send, for the new user. Dropping the queue and calling SetupNotifications again should queue a fresh retry, which guards the reason for choosing a counter. Finally, the editor should queue nothing, and MakeNotificationData should still return null there.

@@ -3,7 +3,8 @@
  * records into localized text. Two flags must both be set before anything is sent: _idReady, from
  * a registration id or from platforms that need none, and _serverReady, from SetupNotifications.
  * CheckReady then builds platform-specific data and sends it once per user, retrying every three
- * seconds until the client session is active. Text picks a localization key by notification type
+ * seconds until the client session is active. Only the latest chain of retries stays alive, and
+ * platforms with nothing to send never wait. Text picks a localization key by notification type
  * and fills it from city data.
  */
 using System;
@@ -37,10 +38,16 @@
         private static bool _idReady;
 
         /// <summary>
-        /// Stops a second send for the same user; SetupNotifications clears it when the user
-        /// changes.
+        /// Stops a second send for the same user, and any send on platforms that have no data;
+        /// SetupNotifications clears it when the user changes.
         /// </summary>
         private static bool _done;
+
+        /// <summary>
+        /// Raised by every CheckReady call. A queued retry remembers the value it was queued with
+        /// and ends when a later call has raised it.
+        /// </summary>
+        private static int _checkVersion;
 
         /// <summary>
         /// Used as the push token on Android, Amazon and iOS; stays null until OnRegistrationId
@@ -54,11 +61,27 @@
         /// </summary>
         private static ObjectId _prevUserId;
 
+        /// <summary>
+        /// True on the store platforms, outside the editor, that get a registration id callback.
+        /// </summary>
+        private static bool UsesRegistrationId
+        {
+            get { return !global::Unity.Utils.Platform.Editor && (GamePlatform.Google || GamePlatform.Ios || GamePlatform.Amazon || GamePlatform.Samsung); }
+        }
+
+        /// <summary>
+        /// True where MakeNotificationData has something to send: the store platforms and the
+        /// social ones, never the editor. Must name the same platforms as its branches.
+        /// </summary>
+        private static bool SendsNotificationData
+        {
+            get { return UsesRegistrationId || !global::Unity.Utils.Platform.Editor && (GamePlatform.Vk || GamePlatform.Ok || GamePlatform.Gameroom); }
+        }
+
         public static void InitLocal()
         {
-            // Only these store platforms outside the editor get a registration id callback, so
-            // every other case marks the id ready at once.
-            if (!global::Unity.Utils.Platform.Editor && (GamePlatform.Google || GamePlatform.Ios || GamePlatform.Amazon || GamePlatform.Samsung))
+            // Platforms without a registration id callback mark the id ready at once.
+            if (UsesRegistrationId)
             {
                 Manager.Instance.OnSendRegistrationId += OnRegistrationId;
                 Manager.Instance.OnNotificationClicked += OnNotificationClicked;
@@ -122,7 +145,28 @@
             CheckReady();
         }
 
+        /// <summary>
+        /// Entry point for outside triggers. The new version makes a retry that is still waiting
+        /// end when it fires, so repeated triggers do not add up to several polling chains.
+        /// </summary>
         private static void CheckReady()
+        {
+            _checkVersion++;
+            RunCheck();
+        }
+
+        private static void Retry(int version)
+        {
+            // A later CheckReady call has already run the check and queued its own retry if one
+            // was needed.
+            if (version != _checkVersion)
+            {
+                return;
+            }
+            RunCheck();
+        }
+
+        private static void RunCheck()
         {
             if (Share.IsDebug || Share.IsPre)
             {
@@ -130,33 +174,40 @@
             }
             // All three conditions must hold; if any is missing nothing happens here, and a later
             // OnRegistrationId or SetupNotifications call runs the check again.
-            if (!_done && _idReady && _serverReady)
-            {
-                if (Share.Client.SessionActive)
-                {
-                    // _done is set before building the data, so a null result (editor or unlisted
-                    // platform) also ends attempts for this user.
-                    _done = true;
-                    NotificationData? d = MakeNotificationData();
-                    if (d != null)
-                    {
-                        Debug.Log("setup notifications");
-                        Share.Client.Notification.Setup(d.Value);
-                    }
-                }
-                else
-                {
-                    // With no active session the check is queued again in three seconds, and keeps
-                    // repeating until the session is active.
-                    Share.ClientContext.Enqueue(CheckReady, TimeSpan.FromSeconds(3));
-                }
+            if (_done || !_idReady || !_serverReady)
+            {
+                return;
+            }
+            // The editor and unlisted platforms have nothing to send, so they are done for this
+            // user without waiting for a session.
+            if (!SendsNotificationData)
+            {
+                _done = true;
+                return;
+            }
+            if (!Share.Client.SessionActive)
+            {
+                // With no active session the check is queued again in three seconds, and keeps
+                // repeating until the session is active or a later CheckReady call takes over.
+                int version = _checkVersion;
+                Share.ClientContext.Enqueue(() => Retry(version), TimeSpan.FromSeconds(3));
+                return;
+            }
+            // _done is set before building the data, so a null result also ends attempts for this
+            // user.
+            _done = true;
+            NotificationData? d = MakeNotificationData();
+            if (d != null)
+            {
+                Debug.Log("setup notifications");
+                Share.Client.Notification.Setup(d.Value);
             }
         }
 
         public static NotificationData? MakeNotificationData()
         {
-            // The editor never sends notification data.
-            if (global::Unity.Utils.Platform.Editor)
+            // The editor and unlisted platforms never send notification data.
+            if (!SendsNotificationData)
             {
                 return null;
             }
@@ -213,6 +264,7 @@
                 res.Token = Encoding.UTF8.GetBytes(_registrationId);
                 return res;
             }
+            // Reached only if SendsNotificationData names a platform that has no branch above.
             return null;
         }
 
